A calendar's name tables only work in one direction. Given a month number the program can fetch a name, but given text such as "12 March" it cannot learn which month, day or era the name stands for. Each caller would have to search the arrays itself and cope with unset tables and empty slots. The tables should recognise a day, era or month name at a given place in a text, ignoring case under a chosen culture, and report its table position and how much text it covers. Text fitting two positions equally well should be refused, not guessed.

The class stores arrays of names and hands them out. A setter such as SetAbbreviatedDayNames keeps the reference it is given, and that is all the behaviour there is around the data. Going from a number to a name is therefore easy: the calendar rules elsewhere in the program index the month arrays directly with the month number. Going from a name back to its number has no support at all, so anything that wants to read a date written with names has to start from raw arrays.

Searching a raw array looks trivial, but it has several traps. The field summary already warns that every table is null until its setter runs. Single slots can be empty as well: because callers index by month number, slot zero of a month table is probably unused. Abbreviated and full names also overlap, so the first hit is often the wrong one. I would rather settle these questions once, beside the tables, than leave them to each caller.

I add three methods, FindDay, FindEra and FindMonth. Each takes the text, the place to look at, and a culture. Each returns the position in the table, or -1, and gives the matched length through an out parameter. The position is the useful result because it is the same number a reader would use to index the table. The length is needed because a date parser has to know where to carry on after the name.

An alternative is a dictionary from name to position, built when a setter runs. That does not fit how the setters work. They keep the caller's array by reference, so a slot filled after the setter returns would be missing from the dictionary. At least one caller hands SetDayNames a freshly allocated array, whose slots are probably filled later. Scanning the arrays on each request always sees their current content, and these tables are short enough for a scan to be reasonable.

A dictionary would also need the end of the name to be known beforehand. In running text it is not: the name may be followed by a space, a comma or a digit, and a name may itself contain spaces. Testing each candidate at the starting place avoids any assumption about separators, which matters for calendars whose names are not written in Latin letters.

The main rule is that the longest match wins. Suppose the day tables hold "Sunday", "Monday" and so on, with "Sun", "Mon" and so on as the short forms. For "Monday 3" at place 0, the full table gives position 1 with length 6, and the short "Mon" is then passed over because its length is below 6. The answer is 1 and 6. A search that stopped at the first short form would leave "day 3" behind for the parser to trip over.

Take a month example with an unused slot zero, "March" at position 3 of the full table and "Mar" at position 3 of the short one. For "12 Mar 2020" at place 3, "March" is compared with "Mar 2" and fails, then "Mar" succeeds, giving 3 and length 3. Today the class offers no answer for that input; the caller holds the arrays and nothing more.

Ties need care. "May" is commonly both the full and the short form, at the same position, so equal length alone must not count as a conflict. The search only marks a result as ambiguous when an equally long name matches at a different position. If short forms were single letters with "J" at positions 1, 6 and 7, the text "J" would yield -1 and length 0. Given "June", the full name at position 6 is longer, so it wins and clears the doubt.

Returning the first of several equal candidates would be simpler, but it would silently turn an unclear month into a specific one. A wrong date is harder to notice than a failed parse. A caller that has more context, such as a day count or a preferred reading, can still look through the arrays itself, since the readers stay as they are.

FindMonth searches four arrays: the full and abbreviated month names plus m_ProductPublisher and m_ManagerPublisher. I include the latter two because the calendar rules index them with the month number as well, just like the other month tables. Leaving them out would mean that a date the program writes from one of them might not be recognised when read back. Their positions share the same numbering, so the tie rule works across all four.

Comparison uses string.Compare over a slice as long as the name, with an explicit CultureInfo and IgnoreCase. An ordinal comparison would get letters such as the Turkish dotted and dotless i wrong, and quietly using the current culture would tie results to the thread instead of to the language of the tables. I check beforehand that enough text remains, so a name is never compared with a clipped slice. Because the slice has the name's own length, the reported length is simply that of the name.

This has a limit. Text that spells an accented letter as two characters, where the table uses one, has a different length and may not match. Callers who expect such input should normalise it first. The search also does not insist on a word boundary: "Marble" would match "Mar" with length 3. I leave that to the caller, who gets the length and can inspect the next character, since what may follow a name depends on the date pattern and the script.

Nothing that exists changes its result. The setters still store what they are given, the constructor still runs its two steps, and the new methods only read. The header comment gains a few lines about recognising names, and the field summary says that the Find methods take a null table as holding no names. The one new import is System.Globalization, for the culture and the compare options.

Tests should pin down the points where a careless search goes wrong: a fresh instance gives -1 and length 0 for every kind of name; a null or empty slot never matches; a full name beats its own short form; identical full and short forms at one position succeed; and equal names at two positions are refused. I would also check a start at the very end of the text, a name in different case, and a month name present only in the array set through ComputeParam or SetupBridge.

@@ -6,7 +6,11 @@
  * the same two steps as CalendarDefinition: AssetSupportedImporter runs
  * ContextPublisherStub.VerifyFailureUtils, and then PrepareSupportedImporter receives the
  * instance.
+ *
+ * The tables can also be read backwards: FindDay, FindEra and FindMonth recognise a name inside
+ * a text and give its position in the tables, which is the index the readers' arrays take.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Telvozo.Authentication
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Every table is null until its setter runs, because no constructor step fills any of
-        /// them, so readers must expect null.
+        /// them, so readers must expect null. The Find methods take a null table as holding no
+        /// names.
         /// </summary>
         private string[] m_DayNames;
         private string[] m_AbbreviatedDayNames;
@@ -54,6 +59,17 @@
             m_AbbreviatedDayNames = value;
         }
 
+        /// <summary>
+        /// Finds the full or abbreviated day name that stands in text at start. Returns its
+        /// position in the day tables, or -1 when there is no match or no single best one;
+        /// length receives the number of characters matched, or 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int FindDay(string text, int start, CultureInfo culture, out int length)
+        {
+            return FindName(text, start, culture, out length, m_DayNames, m_AbbreviatedDayNames);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string[] GetEraNames()
         {
@@ -76,6 +92,16 @@
         internal void SetAbbreviatedEraNames(string[] value)
         {
             m_AbbreviatedEraNames = value;
+        }
+
+        /// <summary>
+        /// Finds the full or abbreviated era name that stands in text at start. The results have
+        /// the same meaning as those of FindDay, with the position taken from the era tables.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int FindEra(string text, int start, CultureInfo culture, out int length)
+        {
+            return FindName(text, start, culture, out length, m_EraNames, m_AbbreviatedEraNames);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +153,19 @@
         internal void SetMonthNames(string[] value)
         {
             m_MonthNames = value;
+        }
+
+        /// <summary>
+        /// Finds the month name that stands in text at start. The results have the same meaning
+        /// as those of FindDay, with the position taken from the month tables.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int FindMonth(string text, int start, CultureInfo culture, out int length)
+        {
+            // The arrays behind CountParam and OrderBridge are indexed by month as well, so a
+            // name that occurs only there is recognised too.
+            return FindName(text, start, culture, out length,
+                m_MonthNames, m_AbbreviatedMonthNames, m_ProductPublisher, m_ManagerPublisher);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,6 +177,56 @@
             PrepareSupportedImporter(this);
         }
 
+        /// <summary>
+        /// Searches all given tables and keeps the longest name that matches, so that a full name
+        /// wins over its own abbreviation whatever the order of the tables.
+        /// </summary>
+        private static int FindName(string text, int start, CultureInfo culture, out int length, params string[][] tables)
+        {
+            int position = -1;
+            bool ambiguous = false;
+            length = 0;
+            foreach (string[] table in tables)
+            {
+                if (table == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < table.Length; i++)
+                {
+                    string name = table[i];
+                    // Unused slots are null or empty and must never match.
+                    if (string.IsNullOrEmpty(name) || name.Length < length || !StandsAt(text, start, name, culture))
+                    {
+                        continue;
+                    }
+                    if (name.Length > length)
+                    {
+                        position = i;
+                        length = name.Length;
+                        ambiguous = false;
+                    }
+                    else if (i != position)
+                    {
+                        // Equally long names at one position agree; at two positions they do not.
+                        ambiguous = true;
+                    }
+                }
+            }
+            if (ambiguous)
+            {
+                position = -1;
+                length = 0;
+            }
+            return position;
+        }
+
+        private static bool StandsAt(string text, int start, string name, CultureInfo culture)
+        {
+            return name.Length <= text.Length - start
+                && string.Compare(text, start, name, 0, name.Length, culture, CompareOptions.IgnoreCase) == 0;
+        }
+
         internal static void PrepareSupportedImporter(object instance)
         {
         }
